When the antenna call rules are on, a creature that is about to gather is moved to its stored call spot exactly as stored. The landing check accepts ground a little above that spot as well as some distance below it. So the creature can end up partly inside the terrain, and risk falling through, or hanging in the air and dropping. It should instead be placed on the ground that the landing check finds at the spot. When no acceptable ground is found there any more, the stored spot should be used as it is today.

Today the file does two separate things with the call spot. TryGetLandingHeight decides, under the rules, whether a spot has ground close enough to land on. It probes from half a unit above the spot, asks the ZoneSystem for a solid height, and accepts the spot if spot.y minus that height is at most 1.5. BeforeGathered is a different step. It reads bridge.CallSpot for the creature, stops it moving, and writes that exact vector into the rigidbody, the transform and the synced position. It never looks at the ground.

These two steps do not agree. The acceptance test is one-sided. It rejects ground that lies too far below the spot, but any negative value of spot.y minus height passes. The probe starts 0.5 above the spot, so ground up to about half a unit above the spot is found and accepted. Ground down to 1.5 below it is accepted as well. The teleport then ignores the height it could have found. With spot.y at 10 and ground at 10.3, the creature is placed at y 10, 0.3 inside the surface. With ground at 9, it is placed at 10 and falls a full unit after gathering. A body inside terrain is the worse case, because it can be pushed out sideways or slip through.

The fix is to move the creature onto the ground the landing rule sees, not onto the raw stored vector. Only the y value of the spot changes. The horizontal position stays what the bridge stored. When the rule finds no acceptable ground now, for example because the terrain or a building under the spot has changed since the call, I keep the stored spot unchanged. That is exactly today's behaviour, so the only cases that change are those where there is known good ground to stand on.

The rule should exist once. Today the 0.5 lift and the 1.5 limit are literals inside TryGetLandingHeight, explained by a comment. I pull them out into two named constants, ProbeLift and MaxDrop. The probe and the comparison move into a private helper, TryFindGround(zone, spot, out height), and TryGetLandingHeight calls that helper when the rules are on. The disabled branch still forwards to GetSolidHeight with originalOffset untouched. A second private helper, GroundedSpot, takes a stored spot, applies TryFindGround through ZoneSystem.instance, and returns the spot with y set to the found height, or the spot unchanged on failure. BeforeGathered then wraps its CallSpot lookup in GroundedSpot, and the three writes below it use the grounded vector.

I considered other approaches. One is to copy the probe and the comparison into BeforeGathered. That would let the two places drift apart, and a later change to the limits would then fix one path and not the other. Another is to snap to the raw GetSolidHeight result with no distance limit. That would happily put a creature on a floor far below a spot the call itself would have rejected, which defeats the point of the rules. Running the same rule twice is also the easiest behaviour to explain. A spot that would be accepted as a landing place is the spot whose ground the creature is put on.

The transpiler does not change. FixLandingHeight still replaces exactly one GetSolidHeight call with TryGetLandingHeight. That method keeps its name and its signature (ZoneSystem, Vector3, out float, int), and that signature is what lets the stack feed it unchanged. Plugin patches the transpiler and the prefix by the names FixLandingHeight and BeforeGathered, and both names stay, so the Harmony registration keeps working. The new members are private.

For edge cases, ZoneSystem.instance may be null during shutdown or early loading. GroundedSpot then falls back to the stored spot, and because it runs inside the existing try block, any other failure still reaches Plugin.Report as before. GroundedSpot is only reached after the early return on HasGathered and on ActiveRules being disabled, so nothing changes when the rules are off. It is also reached only after the owner check, so only the owner ever does the extra height lookup. A kinematic body still gets its position set and its velocities left alone, as now.

There is one subtle point. GetSolidHeight probably casts down from above the probe rather than from exactly the probe, so a roof or overhang above the spot might be what it reports. In that case spot.y minus height is strongly negative. Because the check is one-sided, that passes, and the creature would be lifted onto the roof. The call lookup already has this same exposure today, because it uses the same rule. I am not widening it, only making the move agree with the lookup. I keep this in mind as something to check in play and do not add a separate upper limit now, because an upper limit would also change which calls succeed.

Some examples, with spot.y 10 and rules on. Ground at 10.3 gives y 10 today and y 10.3 afterwards. Ground at 9 gives y 10 today and y 9 afterwards. Ground at 8 fails the rule, because 10 minus 8 is 2, more than 1.5, so both today and afterwards the creature goes to y 10. For the call lookup itself, spot.y 10 with ground 9 returns true and ground 8 returns false, before and after. The constants hold the same 0.5 and 1.5.

The header comment says the creature is moved to the stored call spot, and the comment inside TryGetLandingHeight describes the literals. I rewrite both. The header now says the creature is placed on the ground the same rule finds at the stored spot, with the raw spot as the fallback. The worked example moves to the helper's doc comment and gains the case of ground above the spot.

A test should pin down the following. TryGetLandingHeight with rules off passes originalOffset straight through. With rules on it still accepts a drop of exactly 1.5 and rejects 2. GroundedSpot returns y equal to the ground height for ground at 10.3 and at 9 under a spot at 10, and returns the spot unchanged for ground at 8 or when the ZoneSystem is missing. A further check should confirm that the body position, the transform position and the ZDO position all receive the same grounded vector.

@@ -3,8 +3,9 @@
  * spot. FixLandingHeight rewrites one GetSolidHeight call into a call to TryGetLandingHeight. When
  * the rules are off, TryGetLandingHeight keeps the old lookup; when they are on, it accepts only
  * ground close below the spot. BeforeGathered acts only on a creature that has not gathered yet,
- * and only on the network owner. It moves the body, the transform and the synced position to the
- * stored call spot together.
+ * and only on the network owner. It places the creature on the ground that the same landing rule
+ * finds at the stored call spot, or at the stored spot itself when no acceptable ground is found,
+ * and moves the body, the transform and the synced position there together.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -15,6 +16,12 @@
 
 internal static class AntennaCall
 {
+    // The landing rule probes from this far above the spot.
+    private const float ProbeLift = 0.5f;
+
+    // The landing rule rejects ground more than this far below the spot.
+    private const float MaxDrop = 1.5f;
+
     /// <summary>
     /// This is a Harmony transpiler. The static replacement takes the ZoneSystem as its first
     /// parameter, so the instance and arguments already on the stack feed it unchanged, and the
@@ -49,10 +56,34 @@
         {
             return zone.GetSolidHeight(spot, out height, originalOffset);
         }
-        var probe = spot + Vector3.up * 0.5f;
-        // The probe starts half a unit above the spot, and ground more than 1.5 below the spot is
-        // rejected. For example, spot.y 10 with height 9 passes, but height 8 fails.
-        return zone.GetSolidHeight(probe, out height, 0) && spot.y - height <= 1.5f;
+        return TryFindGround(zone, spot, out height);
+    }
+
+    /// <summary>
+    /// Applies the landing rule. The probe starts ProbeLift above the spot, and ground more than
+    /// MaxDrop below the spot is rejected. For example, spot.y 10 with height 9 passes, but height
+    /// 8 fails. Ground found above the spot, such as height 10.3, also passes.
+    /// </summary>
+    private static bool TryFindGround(ZoneSystem zone, Vector3 spot, out float height)
+    {
+        var probe = spot + Vector3.up * ProbeLift;
+        return zone.GetSolidHeight(probe, out height, 0) && spot.y - height <= MaxDrop;
+    }
+
+    /// <summary>
+    /// Puts a stored call spot onto the ground the landing rule finds there. The rule accepts
+    /// ground a little above the spot, which would leave the creature inside the terrain, and
+    /// ground below it, which would leave it dropping. When no acceptable ground is found, the
+    /// stored spot is returned as it is.
+    /// </summary>
+    private static Vector3 GroundedSpot(Vector3 spot)
+    {
+        var zone = ZoneSystem.instance;
+        if (zone == null || !TryFindGround(zone, spot, out var height))
+        {
+            return spot;
+        }
+        return new Vector3(spot.x, height, spot.z);
     }
 
     public static void BeforeGathered(BaseAI __instance)
@@ -69,7 +100,7 @@
             {
                 return;
             }
-            var spot = bridge.CallSpot(__instance);
+            var spot = GroundedSpot(bridge.CallSpot(__instance));
             var body = __instance.GetComponent<Rigidbody>();
             __instance.StopMoving();
             if (body != null)
